Simplify the script that renames DocumentLiquidPattern to AdditionalColumnLiquidPattern in the stored list control parameters. Today one loop both changes the JSV text and decides which rows to write. The old key and the serializer construction are each written out twice, the row reading nests a loop inside a separate check for rows, and a long qualified transaction type is repeated in every helper signature. The rename rule should be readable on its own, with each of these stated once. The migration must behave exactly as now: same rows updated, same stored text, same failures, same public entry point.

The heart of this script is a small rule: take a set of JSV parameters, move the value under DocumentLiquidPattern to AdditionalColumnLiquidPattern, and leave everything else alone. Today that rule lives inside the loop in Update, between the fetch of the rows and the call to ExecuteUpdateCommand. To check it I have to read past the key/value pair from the query, the deserialization, the lookup, two dictionary mutations and the serialization, all at the same level as the database work. Nothing is wrong with the result; the trouble is that the rule and its plumbing cannot be read apart.

The repetition adds to that. The literal "DocumentLiquidPattern" appears in the lookup and again in the Remove call, and the two must agree: if only one were changed, the lookup would succeed, Remove would quietly remove nothing, and the old key would survive beside the new one. The type JsvSerializer<Dictionary<string, object>> is spelled out and constructed twice per migrated row, once for each direction. And all three helper signatures carry Contracts.Managers.ITransactionManager in qualified form, which makes them the longest part of methods that are otherwise short.

I pull the rule into a private static method, TryRenamePatternKey, which takes the stored text and yields the renamed text through an out parameter, returning false when the old key is absent. Update then reads as what it is: for each control of this type, if the rename applies, write the row back. The Try shape fits because absence of the key is an ordinary outcome here, the one that makes a second run harmless, and the existing comment about skipped rows still sits beside the condition it explains.

Returning the text unchanged and letting Update compare strings would be shorter, but it is not equivalent. Deserializing and serializing can normalise text, so a comparison could report a difference for a row that has no old key, and an update would go out where none does today. An explicit boolean keeps the decision on the presence of the key, exactly as now. I also consider the dictionary's Remove overload that hands back the removed value, which would fold the lookup and removal together, but whether it is available depends on the target framework, and that still has to be checked. TryGetValue followed by Remove is already in use, so I stay with it.

The order of operations inside the new method matters. I keep the lookup first, then Remove, then Add, then serialization. Because the same calls run on the same dictionary in the same sequence, the serialized entries come out in the same order as before. Add also stays Add rather than becoming an indexer assignment: a row that already holds both keys throws today, and the comment says that this exception leaves Uruchom before Commit. Overwriting silently would be a different migration, so both the call and its comment move across intact.

Take a row with Id 7 and the text {DocumentLiquidPattern:abc,PageSize:10}. Under the present lines the lookup yields abc, the old key goes, the new key arrives with abc, and ExecuteUpdateCommand is called with 7 and text holding AdditionalColumnLiquidPattern:abc and PageSize:10. Under the new lines TryRenamePatternKey returns true with that same text and Update passes it on with 7. For a row holding only {PageSize:10}, the present condition is false and no command is issued; the new method returns false, its out value is null and unused, and again no command is issued.

The reading callback has its own awkward shape: a HasRows check wrapping a do/while on Read, two levels of nesting around a single Add. That form exists because the callback expects the reader to be on the first row already, so a plain while on Read would skip that row. A for loop that starts from reader.HasRows and advances with reader.Read() says the same in one line. With rows 3 and 7, both forms add 3, call Read, add 7, call Read again and stop. With no rows, both do nothing and never call Read. The comment above it remains true, since the current row is still consumed before Read is called, and a repeated Id still makes Add throw.

For the transaction type I use an alias inside the namespace block. The name Contracts.Managers.ITransactionManager is resolved relative to the enclosing namespace today, and an alias placed there resolves in the same way. It also brings in only that one name, so it cannot make another type in the file ambiguous, which importing the whole namespace conceivably could. The signatures keep the same parameter types and order.

The two key names become private static readonly strings beside the query strings, matching how this class already holds its fixed text. The serializer becomes a local in the new method and serves both directions. I prefer that to a static field: one construction per row is cheap, and a local raises no question about state shared between rows.

Callers are unaffected. A test run passes typeof(s60_006) to UruchomSkrypty together with other scripts, and neither the class name nor its public method changes; everything I touch is private. A test that pins the behaviour should cover a row with the old key, one without it that must receive no update, one with both keys that must still throw, and a control type with no rows. Having at least two matching rows for one type is also worthwhile, because it shows that the first row is neither skipped nor read twice.

@@ -15,6 +15,8 @@
 
 namespace EvroTec.Hurt.Core.SkryptyAktualizacyjne.C_Sharp
 {
+    using ITransactionManager = Contracts.Managers.ITransactionManager;
+
     public class s60_006 : ISkryptAktualizujacy
     {
         /// <summary>
@@ -27,6 +29,8 @@
         };
         private static readonly string GetControlsByTypeQuery = "SELECT Id, ParametryDynamiczne FROM dbo.TrescKolumna WHERE TypWlasciwy LIKE '%{0}%'";
         private static readonly string UpdateControlQuery = "UPDATE dbo.TrescKolumna SET ParametryDynamiczne = '{0}' WHERE Id = {1}";
+        private static readonly string OldPatternKey = "DocumentLiquidPattern";
+        private static readonly string NewPatternKey = "AdditionalColumnLiquidPattern";
 
         public void Uruchom(IQueryWrapper dbContext)
         {
@@ -40,45 +44,56 @@
             }
         }
 
-        private void Update(IQueryWrapper dbContext, Contracts.Managers.ITransactionManager transaction, string controlType)
+        private void Update(IQueryWrapper dbContext, ITransactionManager transaction, string controlType)
         {
-            var controlDynamicParameters = GetControlDynamicParameters(dbContext, transaction, controlType);
-            foreach (KeyValuePair<int, string> controlDynamicPrameter in controlDynamicParameters)
+            foreach (var control in GetControlDynamicParameters(dbContext, transaction, controlType))
             {
-                var controlParameters = new JsvSerializer<Dictionary<string, object>>().DeserializeFromString(controlDynamicPrameter.Value);
                 // Rows without DocumentLiquidPattern are skipped, so running the script again
                 // issues no updates for rows already migrated.
-                if (controlParameters.TryGetValue("DocumentLiquidPattern", out var value))
+                if (TryRenamePatternKey(control.Value, out var renamedParameters))
                 {
-                    controlParameters.Remove("DocumentLiquidPattern");
-                    // Add throws if AdditionalColumnLiquidPattern is already present, and that
-                    // exception leaves Uruchom before Commit.
-                    controlParameters.Add("AdditionalColumnLiquidPattern", value);
-                    var jsonString = new JsvSerializer<Dictionary<string, object>>().SerializeToString(controlParameters);
-                    ExecuteUpdateCommand(dbContext, transaction, controlDynamicPrameter.Key, jsonString);
+                    ExecuteUpdateCommand(dbContext, transaction, control.Key, renamedParameters);
                 }
             }
         }
 
-        private Dictionary<int, string> GetControlDynamicParameters(IQueryWrapper dbContext, Contracts.Managers.ITransactionManager transaction, string controlType)
+        /// <summary>
+        /// Moves the value stored under OldPatternKey to NewPatternKey in the given JSV text.
+        /// Returns false, with no text, when OldPatternKey is absent.
+        /// </summary>
+        private static bool TryRenamePatternKey(string dynamicParameters, out string renamedParameters)
+        {
+            var serializer = new JsvSerializer<Dictionary<string, object>>();
+            var controlParameters = serializer.DeserializeFromString(dynamicParameters);
+            if (!controlParameters.TryGetValue(OldPatternKey, out var value))
+            {
+                renamedParameters = null;
+                return false;
+            }
+
+            controlParameters.Remove(OldPatternKey);
+            // Add throws if AdditionalColumnLiquidPattern is already present, and that
+            // exception leaves Uruchom before Commit.
+            controlParameters.Add(NewPatternKey, value);
+            renamedParameters = serializer.SerializeToString(controlParameters);
+            return true;
+        }
+
+        private Dictionary<int, string> GetControlDynamicParameters(IQueryWrapper dbContext, ITransactionManager transaction, string controlType)
         {
             var controlDynamicParameters = new Dictionary<int, string>();
             // The loop reads the current row before calling Read, so it expects the reader to be
             // on the first row when the callback runs; a repeated Id makes Add throw.
             dbContext.QueryHandler.ExecuteReader(string.Format(GetControlsByTypeQuery, controlType), reader =>
             {
-                if (reader.HasRows)
+                for (var hasRow = reader.HasRows; hasRow; hasRow = reader.Read())
                 {
-                    do
-                    {
-                        controlDynamicParameters.Add(reader.GetFieldValue<int>(0), reader.GetFieldValue<string>(1));
-                    }
-                    while (reader.Read());
+                    controlDynamicParameters.Add(reader.GetFieldValue<int>(0), reader.GetFieldValue<string>(1));
                 }
             }, transaction.DbTransaction);
             return controlDynamicParameters;
         }
-        private void ExecuteUpdateCommand(IQueryWrapper dbContext, Contracts.Managers.ITransactionManager transaction, int id, string dynamicParameters)
+        private void ExecuteUpdateCommand(IQueryWrapper dbContext, ITransactionManager transaction, int id, string dynamicParameters)
         {
             // Quotes are doubled because the JSV text is placed inside a quoted SQL literal.
             var command = string.Format(UpdateControlQuery, dynamicParameters.Replace("'", "''"), id);
